The rank list tests never check where a list ends. The hall's rank page builds one row per user in the server's answer and reuses the page when the tabs switch lists. Yet no test looks past the last expected row. None checks that going from a longer list to a shorter one, such as the three-row score list back to the two-row cached charm list, leaves no old row behind. None checks that the charm rows get their own score label back either. A stale row or label would pass unnoticed. The tests should pin down that each list shows exactly its own rows.

The rank tests check a list by finding its rows under /Canvas/Rank/ScrollView/Content by name, "RankItem 0", "RankItem 1" and so on, and reading their TextName and TextScore. Every check is on a row that should exist. None checks that the row after the last one is missing. Any of these would still pass: a page that appends instead of replacing, one that never clears the rows of the previous list, or one that builds a row too many.

The weak spot is sharpest in TabsAskForTheirListAndCharmIsAskedOnce. It loads the charm list (two users), then the score list (three users: 1004, 1003, 1001), then taps the charm tab again, which shows the cached list at once without a request. On that last step it checks only RankItem 0's name and the "自己的排名" text. The score list's third row, "RankItem 2" with "P1001" and "积分:1800", could stay on screen and the test would still pass. The test also never rereads a score label after coming back, so charm rows still labelled "积分" would pass too. That is a real gap, because switching between lists is what this test is meant to cover.

The other two tests that open the page, RankButtonShowsThePowerListWithMyPlace with four users and FirstVisitAsksToShowTheRankList with two, have the same hole in a milder form. They wait for the last expected row, but never check that nothing follows it.

I want one small helper next to Asked that states the row count of the page. For a count n it checks that RankItem 0 to n - 1 are there and that RankItem n is not. Checking only the one name past the end is enough. A leftover from a longer list, or one extra row, always takes the next index, since the rows are named by position. Counting the children of Content might look simpler, but I do not know what else the content object holds. A name check stays with the paths the tests already use. The helper only asserts; it taps nothing, unlike ReturnToHall. It changes nothing in Ranks, which another test file also uses with Ranks(3, 1002, 1001), so that caller keeps getting the same answer text.

Timing needs care for the cached charm step. The page probably clears old rows with Unity's Destroy, which takes effect only at the end of the frame. Checking for "RankItem 2" straight after the tap could therefore catch a row that is already on its way out and fail a correct page. The test already calls session.RunFor(1) after that tap to prove no second type-1 request goes out. I put the row count and the label checks after that run and extend its comment to say it also lets the score list's rows go. The checks right after the tap stay as they are, so the "shows at once" claim is still tested.

In the tab test itself, the charm step gets a row count of 2. Before it the power list had a single row, so only RankItem 0 ever existed and the check cannot be fooled by timing. The score step gets a check that RankItem 2 reads "P1001" and a row count of 3. The final charm step gets a row count of 2. It also checks that RankItem 1 reads "P1002" with "魅力:1900" again. That value is the second place of Ranks(1, 1003, 1002), 2000 minus 100, and it proves the label went back from 积分 to 魅力. The header comment of the test gains a clause that each list replaces the rows and labels of the one before.

Walking the example through: after the score list, rows 0 to 2 read P1004 "积分:2000", P1003 "积分:1900" and P1001 "积分:1800". Suppose the page kept row 2 after the charm tap. Today the test would pass, since it reads only row 0 and the info text. With the new checks, the row count of 2 finds "RankItem 2" and fails. Suppose instead the page reused the rows but kept the score label. Today that also passes. The new check would read "积分:1900" on row 1 where "魅力:1900" is expected, and fail.

For the power list test, the row count of 4 goes right after the wait for "RankItem 3". The answer Ranks(3, 1002, 1001, 1003, 1004) has four users, so "RankItem 4" must not exist. For the first-visit test, the count of 2 goes after the wait for "RankItem 1", matching Ranks(3, 1002, 1001). Neither of these pages replaces an earlier list, so the check there only guards against extra rows. It costs one line each.

No existing assertion is dropped or loosened, and no answer text, request count or PlayerPrefs expectation changes. The Asked checks at the end of the tab test stay in place before the new row checks, so the failure message for a repeated request is still the first one seen. Together the new checks pin down two things: each list shows exactly its own rows, and the cached charm list comes back with its own rows and labels, not whatever the previous tab left.

@@ -49,6 +49,17 @@
             return session.Server.Requests.Count(r => r.Service == "GetGameSortedListService" && (int)r.Body["sorttype"] == sorttype);
         }
 
+        // The rank page shows exactly count rows: RankItem 0 to count - 1 are there and RankItem count is not,
+        // so a row left over from a longer list, or one row too many, fails the check.
+        static void Rows(Session session, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.NotNull(session.Find("/Canvas/Rank/ScrollView/Content/RankItem " + i));
+            }
+            Assert.Null(session.Find("/Canvas/Rank/ScrollView/Content/RankItem " + count));
+        }
+
         // The bottom bar's rank button shows the power list over the hall, cups for the top three, then numbers, and my place;
         // the return button goes back to the hall.
         [Fact]
@@ -59,6 +70,8 @@
             session.Answer("GetGameSortedListService", Ranks(3, 1002, 1001, 1003, 1004));
             Tap("/Canvas/HallBottom/ButtonRank");
             Assert.True(session.RunUntil(() => session.Find("/Canvas/Rank/ScrollView/Content/RankItem 3") != null));
+            // Four users, four rows: nothing after the fourth.
+            Rows(session, 4);
             Assert.Equal(1, Asked(session, 3));
             Assert.Null(session.Find("/Canvas/Hall"));
             Assert.Null(session.Find("/Canvas/HallBottom"));
@@ -75,6 +88,7 @@
         }
 
         // The tabs: each asks for its sort type and shows the list the answer names; not on a list says "未上榜";
+        // each list replaces the rows and score labels of the one before, so a shorter list leaves no row behind;
         // the charm list, once loaded, is shown again without asking.
         [Fact]
         public void TabsAskForTheirListAndCharmIsAskedOnce()
@@ -88,20 +102,28 @@
             Tap("/Canvas/Rank/ImageTop/ButtonMeili");
             Assert.True(session.RunUntil(() => Text(session, "/Canvas/Rank/ImageBg/TextInfo") == "自己的排名: 未上榜"));
             Assert.Equal("魅力:1900", Text(session, "/Canvas/Rank/ScrollView/Content/RankItem 1/TextScore"));
+            // The power list had one row; the charm list has two.
+            Rows(session, 2);
 
             session.Answer("GetGameSortedListService", Ranks(2, 1004, 1003, 1001));
             Tap("/Canvas/Rank/ImageTop/ButtonScore");
             Assert.True(session.RunUntil(() => Text(session, "/Canvas/Rank/ImageBg/TextInfo") == "自己的排名: 3"));
             Assert.Equal("积分:2000", Text(session, "/Canvas/Rank/ScrollView/Content/RankItem 0/TextScore"));
+            Assert.Equal("P1001", Text(session, "/Canvas/Rank/ScrollView/Content/RankItem 2/TextName"));
+            Rows(session, 3);
 
             // No new answer is queued: the cached charm list shows at once, and RunFor then proves
-            // no second request for type 1 went out.
+            // no second request for type 1 went out and gives the score list's rows time to go.
             Tap("/Canvas/Rank/ImageTop/ButtonMeili");
             Assert.Equal("P1003", Text(session, "/Canvas/Rank/ScrollView/Content/RankItem 0/TextName"));
             Assert.Equal("自己的排名: 未上榜", Text(session, "/Canvas/Rank/ImageBg/TextInfo"));
             session.RunFor(1);
             Assert.Equal(1, Asked(session, 1));
             Assert.Equal(1, Asked(session, 2));
+            // The score list's third row is gone, and the charm rows carry the charm label again.
+            Rows(session, 2);
+            Assert.Equal("P1002", Text(session, "/Canvas/Rank/ScrollView/Content/RankItem 1/TextName"));
+            Assert.Equal("魅力:1900", Text(session, "/Canvas/Rank/ScrollView/Content/RankItem 1/TextScore"));
         }
 
         // The first visit to the hall asks to see the rank list; confirming shows the power list and is remembered.
@@ -115,6 +137,8 @@
             session.Answer("GetGameSortedListService", Ranks(3, 1002, 1001));
             Tap("/Canvas/ConfirmShowRankList/ButtonConfirm");
             Assert.True(session.RunUntil(() => session.Find("/Canvas/Rank/ScrollView/Content/RankItem 1") != null));
+            // Two users, two rows.
+            Rows(session, 2);
             Assert.Null(session.Find("/Canvas/ConfirmShowRankList"));
             Assert.Null(session.Find("/Canvas/Hall"));
             Assert.Equal(1, Asked(session, 3));
